When the local service answers the recipe or piece request successfully but with an empty or whitespace-only body, the server replaces its stored recipe or piece text with that blank string. A blank answer should keep the last good data and log an error.

ServerGetRecipes and ServerGetPieces check only `request.result`. On success they decode the body and assign it straight to `ServerState.recipesraw` or `ServerState.piecesraw`. Nothing here parses that text. So a 200 response with an empty body counts as a good fetch, and the stored text is overwritten with nothing. The code that later parses these raw strings probably does not handle an empty string well. Either way, the previous valid set is gone until the next successful fetch.

The whitelist and group fetches avoid this because they deserialize first and only touch `ServerState` when the result is non-null. I can't reuse that pattern here, because these two keep the raw text on purpose and I don't want to add parsing to this file. The lightest check that fits is to decode the body into a local, accept it only if `string.IsNullOrWhiteSpace` is false, and otherwise log through `VRPMod.ValheimRoleplayLogger.LogError`. The messages follow the existing short "error recipes …" / "error pieces …" style. I also update the comment above the recipes assignment, since storing is no longer unconditional.

I am leaving the skill-cap fetch alone. Its comment says plainly that `skillsraw` is stored before parsing, even when the parse gives null. Changing that is a different decision. The failed-request branches stay exactly as they are. A non-blank body is still stored verbatim, with no trimming, so whatever consumes the text sees the same bytes as today.

Some examples. With an empty body and a Success result, `recipesraw` currently becomes `""`. Afterwards it keeps its earlier value, and "error recipes empty response" is logged. A body of `"  \n"` for pieces behaves the same way. A body like `[{"name":"x"}]` is stored unchanged, as before. A test should cover those three cases for each endpoint, plus a failed request that still leaves state untouched and logs the existing "error in … request" message.

@@ -109,8 +109,17 @@
 
         if (request.result == UnityWebRequest.Result.Success)
         {
-            // Stored as the raw response text; no parsing happens here.
-            ServerState.recipesraw = Encoding.UTF8.GetString(request.downloadHandler.data);
+            // Stored as the raw response text; no parsing happens here. A blank body keeps the
+            // previous text instead of wiping it.
+            string body = Encoding.UTF8.GetString(request.downloadHandler.data);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                ServerState.recipesraw = body;
+            }
+            else
+            {
+                VRPMod.ValheimRoleplayLogger.LogError("error recipes empty response");
+            }
         }
         else
         {
@@ -125,7 +134,15 @@
 
         if (request.result == UnityWebRequest.Result.Success)
         {
-            ServerState.piecesraw = Encoding.UTF8.GetString(request.downloadHandler.data);
+            string body = Encoding.UTF8.GetString(request.downloadHandler.data);
+            if (!string.IsNullOrWhiteSpace(body))
+            {
+                ServerState.piecesraw = body;
+            }
+            else
+            {
+                VRPMod.ValheimRoleplayLogger.LogError("error pieces empty response");
+            }
         }
         else
         {
